Overlapping cloud registrations can leave the backend with an out-of-date push token. Both the registration intent service and the registration scheduler start a registration, and nothing orders them once they are running. A call made earlier with an old token can reach the cloud after a later call with a new one, and push notifications then probably go to a dead handle.

An earlier call must never overwrite the registration of a later one that has already succeeded. It should then finish quietly without sending. Overlapping calls may wait for each other's send. Failures must still be logged and swallowed, and must not block later registrations.

RegisterWithCloud is a static async method with several awaits before it sends anything: the cloud manager, the consent manager, then AppRegistrationInfo.CreateAsync. Only after those does it call RegisterAppAsync. Each call carries its own deviceId and pushDeviceToken, and nothing connects one call to another. Two calls that overlap can therefore swap places at any of those awaits, or while both sends are in flight.

This matters because there is more than one caller. RegistrationIntentService passes a fresh token, and RegistrationScheduler starts its own registration with the value it holds. The backend probably keeps whichever registration arrives last for a device, so the order of arrival decides which push handle it uses. The method should make sure that order does not go backwards.

Take a call with "tokenA" followed closely by one with "tokenB". Today, if the first is slower in CreateAsync, the cloud receives "tokenB" and then "tokenA", and both tasks complete without error. With the new lines the first call gets number 1 and the second number 2. If the second sends first and succeeds, lastRegisteredCall becomes 2; the first then enters the gate, finds 1 < 2 and returns without sending. If the first reaches the gate first, "tokenA" goes out, the second waits, and "tokenB" follows. Either way "tokenB" is the last one sent.

The number has to be taken at the very top of the method, before any await, because that part runs synchronously in the caller and so reflects the order in which the calls were made. Taking it after the managers resolve would only record the order the race happened to produce. Interlocked.Increment covers callers on different threads. This does assume that the later call holds the newer token, which is probably so but worth checking in the callers, as is the assumption that both pass the same device id.

A plain semaphore around the send is not enough. It would stop two sends from overlapping, but the older call could still enter second and overwrite the newer token, and SemaphoreSlim does not promise first-come order either. The comparison on its own is not enough either, since both calls could pass it before either had finished. The two have to work together, with the check made inside the gate. I also prefer not to put the whole method behind the gate: waiting for the managers and building the registration data can safely overlap, and only the send needs ordering.

Failure needs care. I set lastRegisteredCall only after RegisterAppAsync returns normally, so a newer call that fails does not suppress an older one still waiting. In the example, if number 2 hits NoNetworkException, lastRegisteredCall stays at 0 and number 1 is still sent, which leaves the device with some registration rather than none. One gap remains: if the server accepts a registration but the reply is lost, the client counts it as a failure, and an older call could still follow it.

The gate must be released on every path: success, the early return for an outdated call, and both catch clauses, which return as well. A finally on the inner try covers them all. WaitAsync sits just before that try, so Release only runs once the gate has been entered. The cost is that a send that never completes would hold up later registrations, so it still has to be checked that RegisterAppAsync has a timeout of its own.

A test should use a fake cloud manager whose sends it can hold and complete by hand. It should pin down that an older call arriving after a successful newer one sends nothing, that a newer call waits for an older send and then goes out, that an older call is still sent when the newer one failed, and that a throwing send leaves the gate open for the next call. In all of these the returned task should complete without an exception.

@@ -2,8 +2,9 @@
  * Builds the Android description of this install and registers it with the cloud backend.
  * AndroidDeviceInfo captures the device id, push token, package name and app version at
  * construction, and reads the model, OS release and UI culture live. RegisterWithCloud waits for
- * the cloud and consent managers, wraps the device info into registration data and sends it. Every
- * failure is logged and swallowed.
+ * the cloud and consent managers, wraps the device info into registration data and sends it. Sends
+ * go out one at a time, and a call is dropped when a later call has already been registered, so an
+ * old push token cannot replace a newer one. Every failure is logged and swallowed.
  */
 using Android.Content;
 using Android.OS;
@@ -12,6 +13,7 @@
 using Cloud;
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Common.Logging;
@@ -68,9 +70,25 @@
     {
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger(typeof(SetupCloud));
 
+        // Lets one registration at a time through to the cloud.
+        private static readonly SemaphoreSlim registrationGate = new SemaphoreSlim(1, 1);
+
+        // Number given to the most recent RegisterWithCloud call.
+        private static long lastCallNumber;
+
+        // Highest call number the cloud has accepted. Only touched while holding registrationGate.
+        private static long lastRegisteredCall;
+
         #region Public Methods
+        /// <summary>
+        /// Registers this install with the cloud. When calls overlap, the token of the latest
+        /// call wins: an earlier call completes without sending if a later one is registered.
+        /// </summary>
         public static async Task RegisterWithCloud(Context context, string deviceId, string pushDeviceToken)
         {
+            // Taken before the first await, so that the numbers follow the order of the calls.
+            var callNumber = Interlocked.Increment(ref lastCallNumber);
+
             try
             {
                 var cloudManager = await Singleton.Get<ICloudManager>();
@@ -80,13 +98,24 @@
 
                 var regInfo = await AppRegistrationInfo.CreateAsync(new AndroidDeviceInfo(deviceId, pushDeviceToken, context));
 
+                await registrationGate.WaitAsync();
+
                 //  Register App
                 try
                 {
+                    // A later call got through first; sending now would restore an older token.
+                    if (callNumber < lastRegisteredCall)
+                    {
+                        return;
+                    }
+
                     // Both catch clauses below log and return, so a missing network and any other
                     // failure look the same to the caller: the task completes without error and no
                     // retry is made here.
                     await cloudManager.RegisterAppAsync(regInfo);
+
+                    // Only a successful send counts, so a failed one never holds back another call.
+                    lastRegisteredCall = callNumber;
                 }
 #pragma warning disable CA1031 // Do not catch general exception types
                 catch (NoNetworkException exception)
@@ -100,6 +129,10 @@
                     logger.Error(exception, "Exception thrown in SetupCloud.RegisterWithCloud.");
                     return;
                 }
+                finally
+                {
+                    registrationGate.Release();
+                }
             }
             catch (Exception exception)
             {
